ExcludedElementNumbers accepts any sequence of element numbers and holds on to it unread. The triangulation looks the numbers up again for each element, so a sequence that can be read only once, or that gives different numbers each time, excludes some elements and silently lets others through. Such a sequence should count with the numbers it gives when the option is assigned, and reading the option back should return those numbers in the same order. If reading it fails, the assignment should fail and the earlier value remain. Real collections must stay live, and null must still mean no exclusions.

The setter of ExcludedElementNumbers stores whatever reference it receives in m_ExcludedElementNumbers, and the getter hands the same reference back. The declared type is IEnumerable<int>?, which covers a plain list but also a query, an iterator method or a wrapper around a source that empties as it is read. Nothing in the property tells these apart. The triangulator asks options.ExcludedElementNumbers?.Contains(element.Number) as it decides on each element, so the stored sequence can be enumerated about as many times as there are elements to judge.

That is harmless for a list and wrong for a sequence that survives only one pass. Take a source that hands out 3 and then 7 and is empty afterwards. A lookup of 3 stops at the first number and finds it. A lookup of 5 then consumes the 7 and finds nothing. A lookup of 7 now reads an empty sequence, so element 7 counts as not excluded and can end up in the mesh. No exception is raised, and the result depends on the order in which elements are visited. With the numbers read once at assignment, the option holds a list of 3 and 7, and the lookups give found, not found, found in any order.

I want to settle this where the value enters, because the property is the one place every consumer goes through. Copying inside the triangulator would repair that one reader and leave the option itself just as fragile for the next. Delaying the read until the first get is another possibility, but then an error in the sequence would surface deep inside a triangulation, and the moment at which the numbers become fixed would be hard to explain. Reading on assignment gives a simple rule.

Copying everything unconditionally would be shorter still, but it would break a reasonable use: assigning a list and adding numbers to it before triangulating. Today a list holding 3 that gains 9 after the assignment excludes both, and that has to remain so. I therefore keep anything that is an ICollection<T> or an IReadOnlyCollection<T> by reference. The second check matters for types such as Queue<int>, which is a real collection but does not implement ICollection<int>.

For the copy I choose a List<T> over a HashSet<T>. A set would make lookups faster, but it would drop duplicates, and code that reads the option back would then see something other than what the sequence gave. The task is about correctness, and a list keeps both order and repetitions. The decision between keeping and copying goes into a small extension method in ListExtensions, which is internal, so the public surface does not grow.

One difference is deliberate and a caller can notice it. A query over a list, say one that filters for numbers above 5 in a list of 3 and 7, currently picks up a 9 added to that list after the assignment. From now on it stays at 7 until the option is assigned again. The getter also returns the copied list in that case instead of the query object. The remarks on the property need to say this, and the comment on the field should state that it never holds a deferred sequence.

Failures move as well. A sequence that throws while being read now throws from the assignment, and since the field is written only after the copy is complete, the earlier value survives. A sequence that never ends would block the assignment; today it already blocks on any lookup of a number it does not contain, so I add no special handling. Null passes through the conditional call and remains null, and an empty sequence becomes an empty list, which excludes nothing.

Tests should pin down a one-pass sequence of 3 and 7 that still answers correctly for 7 after several lookups, and a counting iterator that is enumerated exactly once however often the option is read. They should also check that an assigned list comes back as the same instance and reflects later additions, that a Queue<int> does too, that a throwing sequence leaves the previous value in place, and that null stays null.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Exposes the options to consider when performing triangulation.
   /// </summary>
+  /// <remarks>
+  /// Reading an option does not affect later reads, so one instance can serve several triangulations.
+  /// </remarks>
   public class TriangulationOptions {
     private bool m_TriangulatePlates = true;
     private bool m_TriangulateSolids = true;
@@ -15,6 +18,8 @@
     private bool m_TagTriangles = true;
     /// <summary>
     /// Null means no element is excluded.
+    /// Otherwise a collection, never a deferred sequence, because the numbers
+    /// are looked up again for each element.
     /// </summary>
     private IEnumerable<int>? m_ExcludedElementNumbers;
 
@@ -43,10 +48,39 @@
     /// <summary>
     /// Collection of element numbers to exclude in the triangulation.
     /// </summary>
-    public IEnumerable<int>? ExcludedElementNumbers { [MethodImpl(MethodImplOptions.NoInlining)] get => m_ExcludedElementNumbers; [MethodImpl(MethodImplOptions.NoInlining)] set => m_ExcludedElementNumbers = value; }
+    /// <remarks>
+    /// A collection is kept as supplied, so numbers added to it later are still taken into account.
+    /// Any other sequence, such as a query or an iterator, is read once on assignment, and the
+    /// numbers it gave then are the ones that count. If reading it throws, the exception surfaces
+    /// from the assignment and the previous value is kept.
+    /// </remarks>
+    public IEnumerable<int>? ExcludedElementNumbers {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => m_ExcludedElementNumbers;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set => m_ExcludedElementNumbers = value?.ToRepeatable();
+    }
   }
 
   internal static class ListExtensions {
+    /// <summary>
+    /// Returns a sequence that can safely be read any number of times.
+    /// A collection is returned as is; any other sequence is read to its end once and its elements are kept.
+    /// </summary>
+    /// <typeparam name="T">The sequence's element type.</typeparam>
+    /// <param name="source">The sequence to make repeatable.</param>
+    /// <returns>The source itself if it is a collection; otherwise, a list of its elements.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IEnumerable<T> ToRepeatable<T>(this IEnumerable<T> source) {
+      // Collections already hold their elements, and their owner may still add to them.
+      if (source is ICollection<T> || source is IReadOnlyCollection<T>) {
+        return source;
+      }
+
+      // A list keeps the order and any duplicates of the sequence.
+      return new List<T>(source);
+    }
+
     /// <summary>
     /// Returns the zero-based index of the first element in source that matches the supplied predicate.
     /// Returns -1 if no element matches the predicate.
